When a composite variable holds one type per index (not homogenous), its type comparison still looks only at the first element. An array whose first element is an integer and whose second is a number therefore claims to be an integer array. The same array is refused when asked for a general expression, even though components linked to a mixed array already treat its elements as general expressions.

A mixed array should match a requested type only when every element matches it. It should always match a general expression. Homogenous arrays must behave exactly as they do today.

Today CompareType returns false when the variable has no bindings. Otherwise it checks one thing: whether GetCompositeType(0) equals the requested type, with one widening rule. An IntegerExp element is also accepted when NumberExp is requested. For a homogenous array that is correct, because slot 0 stands for every element and GetCompositeType returns slot 0 whatever index it is given. For a mixed array, though, GetCompositeType(0) is only the type of the first element. Reading it as the type of the whole array is the weakness. The file's header comment even states it plainly: "Type comparisons use the first element type."

An example shows the effect. Take a mixed array whose types are IntegerExp at index 0 and NumberExp at index 1, with at least one binding. A request for IntegerExp compares against slot 0, finds IntegerExp and returns true. The variable claims it can stand in for an integer, yet one of its elements is a number, which the widening rule forbids passing off as an integer. A request for NumberExp happens to return true, which is correct, but only because slot 0 is an integer and the widening rule fires. Swap the two slots and the answers swap too. Before, a type check depends on the order of the elements; that is clearly not what the variable means.

The second half of the problem is the general expression. For a mixed array, VPDynComponent adopts VPEvalType.Expression as its logic, and it only adopts the element type when the array is homogenous. So components that take elements out of a mixed array carry Expression as their type. When the variable is later compared against such a request, probably through the base class's simple type check, the present code still compares against slot 0. A mixed array whose types are IntegerExp then Expression answers false to Expression. That is the very type the component adopted because of that array.

Some fixes suggest themselves. The first is to route everything through GetCompositeType(index) for the requested position. But CompareType has no index argument, and it overrides a base signature that other classes call, so I cannot add one. The second is to treat a mixed array as matching when any element matches. That would keep the false positive above, since IntegerExp at index 0 would still satisfy an IntegerExp request. The conservative reading is that every element must satisfy the request. That is the only reading under which the answer is true for whichever element is actually used.

For the general expression I choose an unconditional accept for mixed arrays. That follows the treatment VPDynComponent already gives them. It keeps the new "every element" rule from rejecting the one request that is meant to cover mixed contents. I keep that accept for mixed arrays only. A homogenous array whose slot 0 is not Expression still answers false to Expression, as it does today. That case is not part of the problem, and changing it would alter results for all the ordinary arrays built by VPCreateArrayControl and VPFactoryManagement.

The widening rule now has to be applied per element, not once. So I move it into a small private static helper that takes an element type and the requested type. It returns true when the request is NumberExp and the element is IntegerExp, and otherwise returns whether the two are equal. The homogenous branch calls it once with GetCompositeType(0). That is exactly the old expression, split into its two parts. The mixed branch calls it for every index from 0 up to the length of types. The comment that explains the asymmetry moves onto the helper's documentation, where it still describes the code correctly.

Under the new lines the first example changes as follows. Types IntegerExp, NumberExp, with a request for IntegerExp: index 0 passes, index 1 does not, because NumberExp is not equal to IntegerExp and the widening only runs the other way. The result is false. A request for NumberExp passes both elements, the first through widening and the second by equality, so it returns true as before. A request for Expression returns true without looking at the elements. The array IntegerExp, Expression now answers true to Expression, where it answered false before. It answers false to IntegerExp, where it answered true before.

Some behaviour stays untouched. The check on an empty binding list comes first in both branches, so a variable produced by Copy, which has no bindings, still answers false to every request, Expression included. GetCompositeType is unchanged, and callers that use index 0 get the same value. The mixed branch never reaches an out-of-range index, because the loop is bounded by the array length, and the constructors already refuse an empty type array. The loop can therefore never run zero times and accept vacuously.

I leave CheckLink alone. Its homogenous shortcut compares comp.EvalType with slot 0 by equality. For anything else it defers to the binding above, through that component's own CompareType, not this variable's, so the change does not affect it. Equals, the indexer, Copy and the XML round trip do not depend on CompareType, so their results stay the same.

Only one comment becomes false: the header's sentence about type comparisons using the first element. I rewrite it to say that a homogenous array compares through slot 0, and that a mixed one accepts a general expression and any other type only if every element accepts it. I keep the sentences about link checks and Copy word for word.

A test should pin down several cases. A homogenous IntegerExp array with a binding answers true to IntegerExp and NumberExp and false to Expression, as it does today. A mixed IntegerExp, NumberExp array answers false to IntegerExp, true to NumberExp and true to Expression. A mixed NumberExp, IntegerExp array gives the same three answers, which proves the order no longer matters. Any of these without a binding answers false. A further case with a mixed array of length one would confirm that a lone element behaves like the homogenous rule except for the Expression request.

One assumption still has to be checked. I take it that the base type check consults CompareType when a component carrying Expression meets a mixed array, and that nothing relies on the old order-dependent answer. The callers that build composite variables all pass homogenous arrays, so in practice the change should only reach variables restored as mixed arrays, probably those loaded through the XML variable.

@@ -1,8 +1,10 @@
 /*
  * Extends VPVariable with a fixed array of element types plus a type of its own. The array is
- * either homogenous, where slot 0 stands for every element, or holds one type per index. Type
- * comparisons use the first element type. Link checks look at the nearest binding at or above the
- * component. Copy builds a variable without bindings that gets its own copy of the type array.
+ * either homogenous, where slot 0 stands for every element, or holds one type per index. A
+ * homogenous array compares types through slot 0; a heterogeneous one accepts a general
+ * expression, and any other type only if every element accepts it. Link checks look at the nearest
+ * binding at or above the component. Copy builds a variable without bindings that gets its own
+ * copy of the type array.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,20 @@
         {
             if (bindings.Count == 0)
                 return false;
-            bool autoType = false;
-            // Accepts an integer element where a number is requested, but not the reverse: an
-            // IntegerExp element with a NumberExp request gives true, and a NumberExp element with
-            // an IntegerExp request gives false.
-            if (type == VPEvalType.NumberExp)
-                autoType = GetCompositeType(0).Equals(VPEvalType.IntegerExp);
-            return autoType || GetCompositeType(0).Equals(type);
+
+            // A homogenous array is described completely by slot 0.
+            if (homogenous)
+                return ElementMatches(GetCompositeType(0), type);
+
+            // A heterogeneous array has no single element type. Components linked to such an
+            // array treat its elements as a general expression, so that request is always
+            // accepted; any other request has to be met by every element, not just the first.
+            if (type == VPEvalType.Expression)
+                return true;
+            for (int i = 0; i < types.Length; i++)
+                if (!ElementMatches(GetCompositeType(i), type))
+                    return false;
+            return true;
         }
 
         // check links in the syntax tree! aka, the components above (if found) or
@@ -161,6 +170,19 @@
             return new VPCompositeVar(Name, scope, niveau, EvalType,vals,homogenous,State);
         }
 
+        /// <summary>
+        /// Tells whether a single element type satisfies a requested type. Accepts an integer
+        /// element where a number is requested, but not the reverse: an IntegerExp element with a
+        /// NumberExp request gives true, and a NumberExp element with an IntegerExp request gives
+        /// false.
+        /// </summary>
+        private static bool ElementMatches(VPEvalType element, VPEvalType requested)
+        {
+            if (requested == VPEvalType.NumberExp && element.Equals(VPEvalType.IntegerExp))
+                return true;
+            return element.Equals(requested);
+        }
+
         public VPEvalType this[int index]
         {
             get
